Pull-to-refresh on the electronic document list does not work together with the detailed filter. While a filter is active, the user is asked whether to cancel it: accepting loses the filter, and declining reloads nothing. Refreshing should simply reload, without asking, and show the newest records that match the filter already applied, even if nothing matches any more. Only an empty reload should drop the filter. A failed reload, or an apply that carries no filter, must leave the current state alone. The filter choices offered should also follow the latest records while keeping what the user ticked.

The refresh command has two paths. Without a filter it fetches the list, shows the first page and toggles the filter panel. With IsFilterMode on it first raises a two-button alert. Accepting calls ClearFilterCondition and then fetches; declining does nothing at all. So no answer gives a user fresh records under the filter they chose, although that is the obvious reason to pull the list down while it is filtered.

Take a loaded list of three records with document and policy tokens D1/P1, D2/P1 and D1/P2, with D1 checked and applied. Two records show. The server now holds a fourth, D1/P3. Under the present lines, accepting the alert shows all four records with the filter gone, and declining keeps the old two. What the user wants is three records, D1/P1, D1/P2 and D1/P3, with the filter tab still marked active. The new lines give exactly that, with no question in between.

The cause is structural. The selection by checked groups lives inside EventApplyFilter, where only a message from the modal reaches it. The refresh command has no way to run it again, so dropping the filter is its only consistent option. The fix is to take the selection out of the handler and let both the apply message and the reload go through it.

I could have the refresh command call EventApplyFilter with the stored filter object. That looks cheap, but the handler takes a modal argument that a refresh does not have, and it reads the IsChecked flags at the moment it runs. The filter object is shared with the modal, flags included, so a user can probably tick something, leave the modal without applying, and then refresh. Re-reading the flags would then apply a choice the user never confirmed.

So I remember the applied choice separately, as the two arrays of checked groups that EventApplyFilter already computes. Membership in those arrays is fixed when the filter is applied, whatever happens to the flags afterwards. Holding the group objects also means I need not assume anything about the type of the tokens, and the comparisons stay the ones the selection uses today.

The display step becomes one method, ShowLoadedData. It looks at the loaded list, picks either the plain first page or the first page of the filtered records, and shows or hides the filter panel. The first load, the refresh and the apply message all end in it. Because it reads IsFilterMode after the fetch has finished, a filter applied or cleared while the request is still running is respected as well.

The order of filtered records must not move. Today, with both kinds checked, each document and policy pair adds its matches in turn, so the result is ordered by checked document and then by checked policy. With one kind checked, records follow the order of that kind's groups. Nested SelectMany calls over the same arrays produce the same sequence, and the two single-kind queries can be concatenated because one of them is empty on that branch.

Groups that vanish from the data need care. Suppose D1 and P1 are both applied, and the reload returns only D2/P1. If I discarded D1 because nothing carries it now, only the policy condition would be left and D2/P1 would appear, which the filter was meant to exclude. Keeping D1 among the applied groups yields an empty list with the tab still active, which is how a filter that matches nothing already behaves.

A reload that returns null or no records at all is different. The panel is hidden in that case, so a filter left on would be one the user cannot reach to clear. There ShowLoadedData calls ClearFilterCondition, which empties the bound collection when nothing is loaded, and then hides the panel. The same path covers an apply message that arrives after the loaded list has become empty.

Failure improves too. Today the accept path clears the filter before it awaits the web API, so an exception leaves the user with the filter gone and the old data on screen. With the fetch first and the display second, an exception skips ShowLoadedData: the alert appears, and the list, filter and tab look remain as they are. The finally block that reattaches paging and the line that stops the spinner are still reached.

The modal's entries have a related weakness. TabFilter_Tapped builds the groups only when filterElectronicDocument is null, and the unfiltered refresh path never resets it. After a plain refresh brings in a new document kind, a user who has opened the modal before does not find it there. This would matter more once filters outlive a refresh, so the entries have to be brought up to date at each tap rather than built once.

In doing that, I reuse the existing entry for a token when there is one and only refresh its title, so its tick survives without my setting any flag. Tokens that are new get a new entry. A checked entry with no records left stays in the list, because otherwise the user could not see or untick a condition that may still be in force; an unchecked one without records goes away. Sorting by title is unchanged.

One detail in EventApplyFilter has to move. It sets IsFilterMode to true before checking the payload, so a null document throws and leaves filter mode on with nothing applied. Now that a refresh relies on the remembered groups whenever the mode is on, the flag is set only after those groups are stored. With nothing checked, ClearFilterCondition still runs and turns the mode off. The login code creates this page with its parameterless constructor, and that stays as it is.

A test should pin the three-record example through a refresh, including record order, and the D1 with P1 case that ends empty but still filtered. It should also cover an empty reload dropping the filter, a throwing fetch changing nothing, and unapplied ticks not affecting a refresh. For the modal, it should check that a new token appears, that a ticked entry keeps its tick, and that a ticked entry without records is still offered. Since the logic sits in the page, some of this probably has to be checked by hand on a device.

@@ -6,7 +6,8 @@
  * page, taken from the full list or from the filtered list depending on IsFilterMode. The filter
  * modal edits a FilterElectronicDocument built from the loaded data and answers through
  * MessagingCenter "ApplyFilter" and "ClearFilter" messages, which rebuild the filtered list or
- * restore the unfiltered view.
+ * restore the unfiltered view. A pull-to-refresh keeps an applied filter and selects the same
+ * groups again from the reloaded records.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,25 @@
         /// </summary>
         private List<Model.ElectronicDocument.ElectronicDocument> ListData_ElectronicDocument;
         /// <summary>
-        /// Full filtered result, rebuilt on each applied filter; paging reads from it only while
+        /// Full filtered result, rebuilt on each applied filter and on each reload while a filter is
+        /// applied; paging reads from it only while IsFilterMode is true.
+        /// </summary>
+        private List<Model.ElectronicDocument.ElectronicDocument> ListData_FilterElectronicDocument;
+        /// <summary>
+        /// Filter state shared with the modal, including each group's IsChecked flag; its entries
+        /// are matched to the loaded data on every filter tap, and null means no earlier choices.
+        /// </summary>
+        private FilterElectronicDocument filterElectronicDocument;
+        /// <summary>
+        /// Document groups that were checked when the filter was last applied; set whenever
         /// IsFilterMode is true.
         /// </summary>
-        private List<Model.ElectronicDocument.ElectronicDocument> ListData_FilterElectronicDocument;
-        /// <summary>
-        /// Filter state shared with the modal, including each group's IsChecked flag; null means it
-        /// must be rebuilt from the current data on the next filter tap.
-        /// </summary>
-        private FilterElectronicDocument filterElectronicDocument;
+        private FilterElectronicDocument_GroupDocument[] appliedGroupDocuments;
+        /// <summary>
+        /// Policy groups that were checked when the filter was last applied; set whenever
+        /// IsFilterMode is true.
+        /// </summary>
+        private FilterElectronicDocument_GroupPolicy[] appliedGroupPolicys;
         /// <summary>
         /// Re-entrancy guard for the paging handler, so a second threshold event during the
         /// half-second delay cannot append the same page twice.
@@ -107,18 +118,7 @@
 
                     ListData_ElectronicDocument = await publicClassApi.WebApiListElectronicDocument();
 
-                    // A null or empty result leaves nothing to filter, so the filter panel is
-                    // hidden instead of shown.
-                    if (ListData_ElectronicDocument != null && ListData_ElectronicDocument.Any())
-                    {
-                        dataBinding_ElectronicDocument.AddRangeClear(ListData_ElectronicDocument.Take(showDataRow));
-                        ShowFilter();
-                    }
-                    else
-                    {
-                        dataBinding_ElectronicDocument.Clear();
-                        HideFilter();
-                    }
+                    ShowLoadedData();
                 }
                 catch (Exception inEx)
                 {
@@ -130,8 +130,8 @@
                 }
             });
 
-            // Pull-to-refresh: reloads from the API and, when a filter is active, first asks the
-            // user whether to drop it; declining leaves both data and filter untouched.
+            // Pull-to-refresh: reloads from the API and keeps an applied filter, which is run again
+            // on the new records; a failed reload leaves both data and filter untouched.
             Command refreshCommand = new Command(async () =>
             {
                 // Paging is detached while the source list is replaced, so a threshold event
@@ -140,46 +140,9 @@
                 ResultElectronicDocument.RemainingItemsThresholdReached -= ListElectronicDocument_RemainingItemsThresholdReached;
                 try
                 {
-                    if (IsFilterMode)
-                    {
-                        // The two-button alert returns true only for the accept button.
-                        var answer = await DisplayAlert("Warning", "ท่านต้องการยกเลิกการค้นหาแบบละเอียด" + Environment.NewLine + "ใช่หรือไม่?", "ตกลง", "ยกเลิก");
-
-                        if (answer)
-                        {
-                            // Resetting the filter first also nulls filterElectronicDocument, so
-                            // the next filter tap rebuilds its groups from the reloaded data.
-                            ClearFilterCondition();
-
-                            ListData_ElectronicDocument = await publicClassApi.WebApiListElectronicDocument();
-
-                            if (ListData_ElectronicDocument != null && ListData_ElectronicDocument.Any())
-                            {
-                                dataBinding_ElectronicDocument.AddRangeClear(ListData_ElectronicDocument.Take(showDataRow));
-                                ShowFilter();
-                            }
-                            else
-                            {
-                                dataBinding_ElectronicDocument.Clear();
-                                HideFilter();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ListData_ElectronicDocument = await publicClassApi.WebApiListElectronicDocument();
-
-                        if (ListData_ElectronicDocument != null && ListData_ElectronicDocument.Any())
-                        {
-                            dataBinding_ElectronicDocument.AddRangeClear(ListData_ElectronicDocument.Take(showDataRow));
-                            ShowFilter();
-                        }
-                        else
-                        {
-                            dataBinding_ElectronicDocument.Clear();
-                            HideFilter();
-                        }
-                    }
+                    ListData_ElectronicDocument = await publicClassApi.WebApiListElectronicDocument();
+
+                    ShowLoadedData();
                 }
                 catch (Exception ex)
                 {
@@ -210,29 +173,9 @@
 
                 if (ListData_ElectronicDocument != null && ListData_ElectronicDocument.Any())
                 {
-                    // The filter object is built once and reused, so reopening the modal keeps the
-                    // previous checked choices until the filter is cleared.
-                    if (filterElectronicDocument == null)
-                    {
-                        filterElectronicDocument = new FilterElectronicDocument();
-
-                        // One entry per distinct DocumentToken, titled by the first record in that
-                        // group and sorted by title; for example, five records over two document
-                        // tokens give two entries.
-                        filterElectronicDocument.GroupDocuments =
-                            ListData_ElectronicDocument.GroupBy(s => s.DocumentToken)
-                                .Select(s => new FilterElectronicDocument_GroupDocument() { DocumentToken = s.Key, DocumentTitle = s.First().DocumentTitle })
-                                .OrderBy(s => s.DocumentTitle)
-                                .ToArray();
-
-                        // Same grouping keyed on PolicyToken, with the first record's Policy as
-                        // the display title.
-                        filterElectronicDocument.GroupPolicys =
-                            ListData_ElectronicDocument.GroupBy(s => s.PolicyToken)
-                                .Select(s => new FilterElectronicDocument_GroupPolicy() { PolicyToken = s.Key, PolicyTitle = s.First().Policy })
-                                .OrderBy(s => s.PolicyTitle)
-                                .ToArray();
-                    }
+                    // Reopening the modal keeps the previous checked choices until the filter is
+                    // cleared, while the entries follow the records loaded last.
+                    UpdateFilterGroups();
 
                     await Navigation.PushModalAsync(new Modal.FilterModal(filterElectronicDocument));
                 }
@@ -245,6 +188,61 @@
             {
                 await PopupExtension.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Matches the filter entries to the loaded records. Known entries are reused, so their
+        /// IsChecked flag survives; a checked entry without records stays, so that the user can
+        /// still see and uncheck it.
+        /// </summary>
+        private void UpdateFilterGroups()
+        {
+            if (filterElectronicDocument == null)
+            {
+                filterElectronicDocument = new FilterElectronicDocument();
+            }
+
+            // One entry per distinct DocumentToken, titled by the first record in that group and
+            // sorted by title; for example, five records over two document tokens give two entries.
+            List<FilterElectronicDocument_GroupDocument> previousDocuments =
+                (filterElectronicDocument.GroupDocuments ?? Enumerable.Empty<FilterElectronicDocument_GroupDocument>()).ToList();
+
+            List<FilterElectronicDocument_GroupDocument> currentDocuments =
+                ListData_ElectronicDocument.GroupBy(s => s.DocumentToken)
+                    .Select(s =>
+                    {
+                        var entry = previousDocuments.FirstOrDefault(p => p.DocumentToken == s.Key)
+                            ?? new FilterElectronicDocument_GroupDocument() { DocumentToken = s.Key };
+                        entry.DocumentTitle = s.First().DocumentTitle;
+                        return entry;
+                    })
+                    .ToList();
+
+            filterElectronicDocument.GroupDocuments =
+                currentDocuments.Concat(previousDocuments.Where(p => p.IsChecked && !currentDocuments.Contains(p)))
+                    .OrderBy(s => s.DocumentTitle)
+                    .ToArray();
+
+            // Same grouping keyed on PolicyToken, with the first record's Policy as the display
+            // title.
+            List<FilterElectronicDocument_GroupPolicy> previousPolicys =
+                (filterElectronicDocument.GroupPolicys ?? Enumerable.Empty<FilterElectronicDocument_GroupPolicy>()).ToList();
+
+            List<FilterElectronicDocument_GroupPolicy> currentPolicys =
+                ListData_ElectronicDocument.GroupBy(s => s.PolicyToken)
+                    .Select(s =>
+                    {
+                        var entry = previousPolicys.FirstOrDefault(p => p.PolicyToken == s.Key)
+                            ?? new FilterElectronicDocument_GroupPolicy() { PolicyToken = s.Key };
+                        entry.PolicyTitle = s.First().Policy;
+                        return entry;
+                    })
+                    .ToList();
+
+            filterElectronicDocument.GroupPolicys =
+                currentPolicys.Concat(previousPolicys.Where(p => p.IsChecked && !currentPolicys.Contains(p)))
+                    .OrderBy(s => s.PolicyTitle)
+                    .ToArray();
         }
 
         /// <summary>
@@ -256,10 +254,6 @@
         {
             try
             {
-                // Set before validation; ClearFilterCondition turns it back off when nothing is
-                // checked.
-                IsFilterMode = true;
-
                 if (document != null)
                 {
                     filterElectronicDocument = document;
@@ -276,74 +270,13 @@
                         Label_Filter.TextColor = colorLORNEVIACorporateBlue;
                         Icon_Filter.Text = "\uE17B";
 
-                        ListData_FilterElectronicDocument = new List<Model.ElectronicDocument.ElectronicDocument>();
-
-                        // Both kinds checked: each document/policy pair adds its matches, so
-                        // results are ordered by checked document group, then by checked policy
-                        // group. Checking document tokens A, B and policy P adds A-with-P records,
-                        // then B-with-P records.
-                        if (Groups_Document != null && Groups_Document.Any() && Groups_Policy != null && Groups_Policy.Any())
-                        {
-                            foreach (FilterElectronicDocument_GroupDocument gd in Groups_Document)
-                            {
-                                foreach (FilterElectronicDocument_GroupPolicy gp in Groups_Policy)
-                                {
-                                    Model.ElectronicDocument.ElectronicDocument[] listDataByFormat =
-                                        ListData_ElectronicDocument.Where(s => s.DocumentToken == gd.DocumentToken && s.PolicyToken == gp.PolicyToken)
-                                            .ToArray();
-
-                                    if (listDataByFormat != null && listDataByFormat.Any())
-                                    {
-                                        ListData_FilterElectronicDocument.AddRange(listDataByFormat);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Only one of the two checked arrays can be non-empty in this branch,
-                            // so at most one of these loops adds records and none appears twice.
-                            if (Groups_Document != null && Groups_Document.Any())
-                            {
-                                foreach (FilterElectronicDocument_GroupDocument gd in Groups_Document)
-                                {
-                                    Model.ElectronicDocument.ElectronicDocument[] listDataByFormat =
-                                        ListData_ElectronicDocument.Where(s => s.DocumentToken == gd.DocumentToken)
-                                            .ToArray();
-
-                                    if (listDataByFormat != null && listDataByFormat.Any())
-                                    {
-                                        ListData_FilterElectronicDocument.AddRange(listDataByFormat);
-                                    }
-                                }
-                            }
-
-                            if (Groups_Policy != null && Groups_Policy.Any())
-                            {
-                                foreach (FilterElectronicDocument_GroupPolicy gp in Groups_Policy)
-                                {
-                                    Model.ElectronicDocument.ElectronicDocument[] listDataByFormat =
-                                        ListData_ElectronicDocument.Where(s => s.PolicyToken == gp.PolicyToken)
-                                            .ToArray();
-
-                                    if (listDataByFormat != null && listDataByFormat.Any())
-                                    {
-                                        ListData_FilterElectronicDocument.AddRange(listDataByFormat);
-                                    }
-                                }
-                            }
-                        }
-
-                        // A filter that matches nothing empties the visible list but keeps filter
-                        // mode on, so the tab stays marked as active.
-                        if (ListData_FilterElectronicDocument != null && ListData_FilterElectronicDocument.Any())
-                        {
-                            dataBinding_ElectronicDocument.AddRangeClear(ListData_FilterElectronicDocument.Take(showDataRow));
-                        }
-                        else
-                        {
-                            dataBinding_ElectronicDocument.Clear();
-                        }
+                        // The applied groups are kept apart from the shared filter object, whose
+                        // flags can change in the modal without being applied.
+                        appliedGroupDocuments = Groups_Document;
+                        appliedGroupPolicys = Groups_Policy;
+                        IsFilterMode = true;
+
+                        ShowLoadedData();
                     }
                     else
                     {
@@ -375,6 +308,68 @@
         }
 
         /// <summary>
+        /// Shows the first page of the loaded data, narrowed to the applied groups while
+        /// IsFilterMode is true.
+        /// </summary>
+        private void ShowLoadedData()
+        {
+            if (ListData_ElectronicDocument != null && ListData_ElectronicDocument.Any())
+            {
+                if (IsFilterMode)
+                {
+                    ListData_FilterElectronicDocument = SelectAppliedRecords();
+
+                    // A filter that matches nothing empties the visible list but keeps filter
+                    // mode on, so the tab stays marked as active.
+                    if (ListData_FilterElectronicDocument.Any())
+                    {
+                        dataBinding_ElectronicDocument.AddRangeClear(ListData_FilterElectronicDocument.Take(showDataRow));
+                    }
+                    else
+                    {
+                        dataBinding_ElectronicDocument.Clear();
+                    }
+                }
+                else
+                {
+                    dataBinding_ElectronicDocument.AddRangeClear(ListData_ElectronicDocument.Take(showDataRow));
+                }
+
+                ShowFilter();
+            }
+            else
+            {
+                // A null or empty result leaves nothing to filter, so the filter panel is hidden;
+                // the filter goes with it, because the user could no longer reach it.
+                ClearFilterCondition();
+                HideFilter();
+            }
+        }
+
+        /// <summary>
+        /// Selects the loaded records that match the applied groups, ordered by document group and
+        /// then by policy group. Applying document tokens A, B and policy P gives A-with-P records,
+        /// then B-with-P records.
+        /// </summary>
+        private List<Model.ElectronicDocument.ElectronicDocument> SelectAppliedRecords()
+        {
+            if (appliedGroupDocuments.Any() && appliedGroupPolicys.Any())
+            {
+                return appliedGroupDocuments
+                    .SelectMany(gd => appliedGroupPolicys
+                        .SelectMany(gp => ListData_ElectronicDocument.Where(s => s.DocumentToken == gd.DocumentToken && s.PolicyToken == gp.PolicyToken)))
+                    .ToList();
+            }
+
+            // Only one of the two arrays can be non-empty here, so no record appears twice.
+            return appliedGroupDocuments
+                .SelectMany(gd => ListData_ElectronicDocument.Where(s => s.DocumentToken == gd.DocumentToken))
+                .Concat(appliedGroupPolicys
+                    .SelectMany(gp => ListData_ElectronicDocument.Where(s => s.PolicyToken == gp.PolicyToken)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the page to the unfiltered state: drops the filter object, restores the inactive
         /// tab look and shows the first page of the full list again.
         /// </summary>
@@ -382,6 +377,8 @@
         {
             IsFilterMode = false;
             filterElectronicDocument = null;
+            appliedGroupDocuments = null;
+            appliedGroupPolicys = null;
             Icon_Filter.TextColor = colorLORNEVIACorporateDarkBlue;
             Label_Filter.TextColor = colorLORNEVIACorporateDarkBlue;
             Icon_Filter.Text = "\uF0B0";
